Only cancellation can be sent to a state other than RS. The query helper always goes to RS/43. So nothing checks that a query for a Mato Grosso do Sul key reaches that state's own server, the way the cancellation test already does. Queries should accept the same UF and state-code override, defaulting to RS/43, and a case should cover an MS query. Also, the cancellation helper's note about which test overrides it is out of date.

Today `Consultar` takes only the key. It always calls `Apoio.Chamar` with "RS" and "43", plus the model "55". `Cancelar` is different: it has optional `UF` and `xcodUF` parameters defaulting to "RS" and "43". `Cancelamento_MSVaiAoServidorDoEstado` uses them to show that cUF 50 is served by its own server, which answers 217 for an unknown key. Queries have no such route. That is a real gap, because routing by state matters for every service that carries a key, not only cancellation.

I want the same shape as `Cancelar`: two optional parameters, `UF = "RS"` and `xcodUF = "43"`, passed to `Apoio.Chamar` in place of the literals. Existing callers pass only the key, so `Consultar(chave)` still sends "RS" and "43" and behaves exactly as before. The autorização/cancelamento test and the unknown-key test are unaffected. I considered a separate MS-only query helper, but it would duplicate the request XML. Mirroring the parameter names of `Cancelar` keeps the two helpers readable side by side.

The new case is `ConsultaNFe_MSVaiAoServidorDoEstado`. It builds a fresh key with `Apoio.NovaChave("50")` and queries it with "MS" and "50". It expects cStat 217, just as the cancellation test expects for an MS key that was never authorized. The new key has never been sent anywhere, so no earlier call can leave state for it, and the result depends only on the routing. I am not asserting what happens to an RS-authorized key queried through MS. The state server might reject the mismatched cUF with some other code, and I would only be guessing at it.

For example, today `Consultar(Apoio.NovaChave("43"))` calls the RS service with "RS", "43", "55" and yields 217. With the new parameters the same call sends exactly the same arguments. `Consultar(key50, "MS", "50")` sends "MS", "50", "55" and should also yield 217, from the state's own server. Before this change that call could not even be written.

One comment must change as well. The doc comment on `Cancelar` says "the last test overrides them". That was already inaccurate, because `ConsultaNFe_ChaveDesconhecidaDa217` comes after the MS cancellation test, and after this change the last test will be a query. I will name `Cancelamento_MSVaiAoServidorDoEstado` explicitly instead. I will also extend the comment inside `Consultar` to say that UF and code default to RS/43, as in `Cancelar`.

@@ -41,16 +41,17 @@
             return Apoio.Chamar(new EnvioLoteAutorizacao().Envio, "RS", "43", "<enviNFe versao=\"3.10\" xmlns=\"" + NsNfe + "\"><idLote>1</idLote><indSinc>1</indSinc>" + NFeAssinada(chave, destinatario) + "</enviNFe>", "55");
         }
 
-        static string Consultar(string chave)
+        static string Consultar(string chave, string UF = "RS", string xcodUF = "43")
         {
             // Only the key identifies the note, so a query returns whatever state earlier calls in
-            // the same test left.
-            return Apoio.Chamar(new ConsultaNFe().Consulta, "RS", "43", "<consSitNFe versao=\"3.10\" xmlns=\"" + NsNfe + "\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chNFe>" + chave + "</chNFe></consSitNFe>", "55");
+            // the same test left. UF and code default to RS/43 as in Cancelar, so a query can also
+            // be routed to a state with its own server.
+            return Apoio.Chamar(new ConsultaNFe().Consulta, UF, xcodUF, "<consSitNFe versao=\"3.10\" xmlns=\"" + NsNfe + "\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chNFe>" + chave + "</chNFe></consSitNFe>", "55");
         }
 
         /// <summary>
         /// nProt must be the protocol from the authorization of the same key. UF and code default
-        /// to RS/43, and the last test overrides them.
+        /// to RS/43, and Cancelamento_MSVaiAoServidorDoEstado overrides them.
         /// </summary>
         static string Cancelar(string chave, string nProt, string UF = "RS", string xcodUF = "43")
         {
@@ -157,5 +158,13 @@
             // The fresh key was never authorized, so the query must report it as unknown.
             Assert.Equal("217", Apoio.Valor(Consultar(Apoio.NovaChave("43")), "cStat"));
         }
+
+        [Fact]
+        public void ConsultaNFe_MSVaiAoServidorDoEstado()
+        {
+            // Like the cancellation, a query for cUF 50 goes to the MS server. The fresh MS key was
+            // never authorized anywhere, so that server must report it as unknown.
+            Assert.Equal("217", Apoio.Valor(Consultar(Apoio.NovaChave("50"), "MS", "50"), "cStat"));
+        }
     }
 }
